The zombie damage tests leave some damage rules half-covered. The limb test only ever runs at a die damage of 0.53, so nothing shows that the sever thresholds really are shares of the die damage rather than fixed numbers. The unseverable test marks a single part and never checks that the parts outside the list still sever. The difficulty band test would pass without checking anything if no zombie of a band's difficulty were ever spawned. Tighten these cases so that each rule in the class comment is actually pinned down.

The class comment states three rules. Damage per hit is the gun's power divided by 100. The head kills at the die damage and severs at 1, or at the die damage when that is higher. Limbs sever at a fixed share of the die damage: 0.6 for the upper arm, 0.4 for the forearm, 0.2 for the hand, 0.8 for the thigh, 0.5 for the shin and 0.25 for the foot. LimbsSeverAtTheirShareOfTheDieDamage pins the limb thresholds, but only with the DieDamage hook, which sets the Easiest variation's die damage to 0.53. At that one value it cannot tell a real share from a constant that happens to equal 0.106, 0.212 and the rest. A second die damage is the only way to show that the thresholds move with it.

The head test already starts a mission with a die damage of 1.5, through an inline lambda. I want a named hook for that value, HighDieDamage, next to DieDamage, and I want the head test to use it so both tests clearly share one setting. The lambda and the method group should behave the same for StartMission's hook, since DieDamage is already passed that way.

The new test, LimbThresholdsScaleWithTheDieDamage, uses HighDieDamage. At 1.5 the thresholds become 0.3 for the hand, 0.6 for the forearm, 0.9 for the upper arm, 0.375 for the foot, 0.75 for the shin and 1.2 for the thigh. I do not want to repeat the 0.04 stepping here, because at these thresholds it would take up to thirty hits a part and would not add much. Instead each part takes one large hit that falls short, then an 8-power hit that carries it past. The large hits are 26, 56, 86, 33, 71 and 116. For the hand, 0.26 stays under 0.3 and 0.26 + 0.08 = 0.34 goes over. For the foot, 0.33 is 0.045 under 0.375 and 0.41 is 0.035 over. Every margin is a few hundredths, far beyond any float rounding from summing two values.

What makes this a real scaling check is that every first hit would already sever its part at 0.53. The hand's 0.26 is well past 0.106, and the thigh's 1.16 is past 0.424. If the thresholds were fixed at the 0.53 values, every "still attached" assertion would fail. I keep the same part order as the existing limb test, hand then forearm then upper arm and the same down each leg. Any effect that severing a child part has on its parent is then the same one the existing test already tolerates. The test ends with the zombie still among Zombies(), as the limb test does. That follows from the limb test, which keeps its zombie alive after all twelve limbs are severed, and none of these hits reaches the head anyway.

The unseverable test sets p.unseverables to the left hand alone. It proves that a listed part resists 10 damage a hit, but not that the list is honoured member by member. An implementation that ignored the list contents and refused to sever anything once the list was non-empty would pass. I widen the list to two colliders, the left hand and the right thigh, and hit both three times alongside the torso. Then I shoot the right hand, which is outside the list, once at 1000 power and expect it to sever while the zombie lives. A single 10-damage hit is far past the right hand's threshold under any die damage this mission could have. The comment in the loop said "nothing severs", so I narrow it to say that none of these parts severs, since the new final shot does sever something.

An edge case here is the thigh. It is the parent of the shin and foot, so making it unseverable might change what happens to those parts. I assert nothing about the right shin or foot, only about the right thigh itself and the right hand. The hand sits on the other side of the body and its sever cannot depend on the thigh.

DieDamageFallsInItsDifficultysBand loops over five bands. For each one it populates two zombies of that difficulty and runs Assert.InRange on every zombie whose GetDifficulty() equals the band's. The only guard on quantity is the final Assert.Equal(12, Zombies().Count). That count would still hold if PopulateWithZombies spawned zombies with the wrong difficulty. In that case the filter would match nothing and every InRange check would be skipped without a failure. I add a per-band counter that is incremented only for zombies that pass the filter, and I assert that it equals 2 after each band. The mission's own zombies are Easiest, which is not among the five bands, and each earlier band has a different difficulty, so exactly the two new zombies should match. I turn the filter into an early continue so the range check and the count sit together.

I considered checking exact head sever values at 1.5 too, but the head test already covers that: 1.2 does neither, and 1.6 kills and severs. I also considered testing damage exactly equal to a threshold. With float shares such as 0.2 × 1.5, an exact tie depends on rounding, which is no rule of the game, so I keep every case clearly on one side.

The header comment describes the hooks the tests use, so it also needs to mention HighDieDamage and what 1.5 is for. Otherwise a reader of the new test would only find the value in the helper itself. The class comment's rules stay as they are. The new tests only show those rules more fully.

Nothing outside the test class changes. No test loses an assertion. The head test behaves exactly as before with the named hook, the unseverable test keeps its three original assertions, and the band test keeps its InRange checks and its total of 12.

@@ -1,7 +1,8 @@
 /*
  * Starts missions through MissionTest, with an optional hook on the zombie prefab, and shoots
  * body-part colliders directly to see when parts sever and zombies die. DieDamage sets the Easiest
- * variation's die damage to 0.53 so the thresholds are exact. Shoot's last argument is the power,
+ * variation's die damage to 0.53 so the thresholds are exact; HighDieDamage sets it to 1.5 to show
+ * that the limb shares and the head's sever point follow it. Shoot's last argument is the power,
  * so 4 deals 0.04.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
 public class ZombieDamageTests : MissionTest {
 	static void DieDamage(Zombie prefab) {
 		prefab.variations[(int)ZombieDifficulty.Easiest].dieDamage = 0.53f;
+	}
+
+	static void HighDieDamage(Zombie prefab) {
+		prefab.variations[(int)ZombieDifficulty.Easiest].dieDamage = 1.5f;
 	}
 
 	[Fact]
@@ -42,6 +47,28 @@
 	}
 
 	[Fact]
+	public void LimbThresholdsScaleWithTheDieDamage() {
+		StartMission(ZombieDifficulty.Easiest, 1, null, HighDieDamage);
+		Zombie z = Zombies()[0];
+		// At a die damage of 1.5 the thresholds are 0.3, 0.6, 0.9, 0.375, 0.75 and 1.2. Each first
+		// hit falls a few hundredths short here, though at 0.53 it would sever its part, and the
+		// 0.08 that follows carries it past.
+		var cases = new (Collider part, BodyPart name, int first)[] {
+			(z.lHandColl, BodyPart.LeftHand, 26), (z.lForearmColl, BodyPart.LeftForearm, 56), (z.lArmColl, BodyPart.LeftArm, 86),
+			(z.rHandColl, BodyPart.RightHand, 26), (z.rForearmColl, BodyPart.RightForearm, 56), (z.rArmColl, BodyPart.RightArm, 86),
+			(z.lFootColl, BodyPart.LeftFoot, 33), (z.lShinColl, BodyPart.LeftShin, 71), (z.lLegColl, BodyPart.LeftLeg, 116),
+			(z.rFootColl, BodyPart.RightFoot, 33), (z.rShinColl, BodyPart.RightShin, 71), (z.rLegColl, BodyPart.RightLeg, 116),
+		};
+		foreach (var c in cases) {
+			Shoot(z, c.part, c.first);
+			Assert.False(z.IsBodyPartSevered(c.name), c.name + " after " + c.first);
+			Shoot(z, c.part, 8);
+			Assert.True(z.IsBodyPartSevered(c.name), c.name + " after " + c.first + " and 8");
+		}
+		Assert.Contains(z, Zombies());
+	}
+
+	[Fact]
 	public void TheHeadKillsAtTheDieDamageButSeversOnlyFromOneAndNeverBeforeItKills() {
 		StartMission(ZombieDifficulty.Easiest, 2, null, DieDamage);
 		Zombie a = Zombies()[0], b = Zombies()[1];
@@ -59,7 +86,7 @@
 
 		// Here the sever point is the die damage of 1.5. A 1.2 hit does neither; adding 0.4
 		// reaches 1.6 and does both.
-		StartMission(ZombieDifficulty.Easiest, 1, null, p => p.variations[(int)ZombieDifficulty.Easiest].dieDamage = 1.5f);
+		StartMission(ZombieDifficulty.Easiest, 1, null, HighDieDamage);
 		Zombie c = Zombies()[0];
 		Shoot(c, c.headColl, 120);
 		Assert.Contains(c, Zombies());
@@ -71,16 +98,24 @@
 
 	[Fact]
 	public void TheTorsoAndUnseverablePartsNeverSever() {
-		StartMission(ZombieDifficulty.Easiest, 1, null, p => p.unseverables = new Collider[] { p.lHandColl });
+		StartMission(ZombieDifficulty.Easiest, 1, null, p => p.unseverables = new Collider[] { p.lHandColl, p.rLegColl });
 		Zombie z = Zombies()[0];
 		for (int i = 0; i < 3; i++) {
-			// Each 1000-power hit deals 10, far past any threshold, yet nothing severs and the
-			// zombie lives.
+			// Each 1000-power hit deals 10, far past any threshold, yet none of these parts severs
+			// and the zombie lives.
 			Shoot(z, z.torsoColl, 1000);
 			Shoot(z, z.lHandColl, 1000);
+			Shoot(z, z.rLegColl, 1000);
 		}
 		Assert.False(z.IsBodyPartSevered(BodyPart.Torso));
 		Assert.False(z.IsBodyPartSevered(BodyPart.LeftHand));
+		Assert.False(z.IsBodyPartSevered(BodyPart.RightLeg));
+		Assert.Contains(z, Zombies());
+
+		// The list protects only its own parts: the right hand, left out of it, severs from a
+		// single such hit.
+		Shoot(z, z.rHandColl, 1000);
+		Assert.True(z.IsBodyPartSevered(BodyPart.RightHand));
 		Assert.Contains(z, Zombies());
 	}
 
@@ -95,11 +130,17 @@
 		foreach (Zombie z in Zombies()) Assert.Equal(1f, z.GetDeadHeadDamage());
 		foreach (var b in bands) {
 			ZombieManager.instance.PopulateWithZombies(b.d, 2, Vector3.zero, 0, 125);
+			int count = 0;
 			foreach (Zombie z in Zombies()) {
 				// Only zombies of this band's difficulty are checked, since earlier bands' zombies
 				// stay in the list.
-				if (z.GetDifficulty() == b.d) Assert.InRange(z.GetDeadHeadDamage(), b.min, b.max);
+				if (z.GetDifficulty() != b.d) continue;
+				Assert.InRange(z.GetDeadHeadDamage(), b.min, b.max);
+				count++;
 			}
+			// Both new zombies carry the band's difficulty, so the range check cannot pass on an
+			// empty set.
+			Assert.Equal(2, count);
 		}
 		// Two from the mission plus two for each of five bands: 2 + 5 × 2 = 12.
 		Assert.Equal(12, Zombies().Count);
